A course indicator decides which articles belong to its course only while it prints. Other code that needs those articles has to repeat the rule, including the case where an article without a course counts as course ID 0. Let the indicator answer this question for any caller, with an empty result when it has no owner transaction, and keep the printed output as it is. CallTime also stops at the first matching course caller, so it is null when that caller has no timestamp, even if a later one does. It should give the first timestamp available.

TransCourseIndicator stands for one course inside a transaction, so the natural question to ask it is which articles are in that course. Today the answer exists only as a loop in the middle of SerializeToPrinter. The loop goes through the articles of the transaction, works out a course ID for each one, compares it with Data.ID and writes the matching article straight to the XmlStringWriter. Nothing can use the selection without also producing printer output.

The rule is small, but it has one part that is easy to miss. An article whose Course is null counts as course ID 0, so it appears only under an indicator whose own Data.ID is 0. Anyone who writes the comparison again elsewhere may dereference Course directly, or may skip articles without a course altogether, and the result would then differ from the ticket. That is why I want the selection to live in one method that printing uses as well, rather than a second copy next to the first.

The second weakness is in CallTime. Its loop looks for a TransCourseCaller whose Data.ID equals the indicator's Data.ID, copies ProdCenterAnalyzedTimestamp into ret and breaks at once. The break does not depend on what was copied. The property itself is a nullable DateTime, and the timestamp is probably nullable too, because a caller that the production center has not analyzed yet has no time to give. The declaration of ProdCenterAnalyzedTimestamp still has to be checked. In that situation the first caller hides every later one.

Take an indicator with Data.ID 2 and two matching callers, the first without a timestamp and the second stamped 19:40. The present getter assigns null to ret, breaks and returns null. With the break made conditional on ret being non-null, the loop moves on to the second caller and returns 19:40. If the first caller is stamped 19:25 and the second 19:40, both forms return 19:25, since I keep the first available time and do not switch to the latest. The list box code turns a null CallTime into an empty string and otherwise formats the time, so in the first case the operator sees a time where the cell is blank today.

For the articles, I split the work into a public method, GetCourseArticles, and a private one, SelectCourseArticles, which takes the transaction as a parameter. The split has a reason. SerializeToPrinter gets its transaction by casting Owner, while CallTime goes through OwnerTransaction. The two are probably the same object for an indicator, but I do not want the ticket to depend on that assumption. Printing therefore passes the transaction it has already cast, and the public method uses OwnerTransaction, following CallTime.

With no owner transaction, CallTime returns null. For a list the matching answer is an empty one, so GetCourseArticles returns a new empty List and a caller can loop over it without a check. SerializeToPrinter keeps its present behaviour for a wrong or missing owner, because its cast and the access to ProductionCenter stay where they are. I make no attempt to soften that path, since printing an indicator outside a transaction is a programming error.

An example shows that the ticket keeps its content. Suppose Data.ID is 2 and the articles are A in course 2, B without a course, C in course 3 and D in course 2. The present loop gives them course IDs 2, 0, 3 and 2 and writes A and then D inside the articles element. The new selection computes the same four IDs, returns a list of A and D in that order, and the loop serializes both. For an indicator with Data.ID 0, both forms write only B. The zero gets a named constant, NoCourseID, so that its meaning is stated next to its value.

There is one difference in timing. The present loop selects and writes article by article, while the new code finishes the selection before it serializes the first article. This would matter only if serializing one article changed the course of another or altered the transaction's items, which is very unlikely for a printing method. I could return a lazy sequence with yield to keep the interleaving, but a List gives callers a count and a stable result, and that is more useful for a query like this one. GetItems is called with the same arguments as before, so the set of candidate articles does not change.

I also considered a member that reports whether the course has been called at all, because a null CallTime still does not say whether there is no caller or only callers without a time. The list box code already asks the owner transaction through IsCourseCalled, so a second answer here would be redundant. The comment in the getter does have to change, as it promises the timestamp of the first caller, and the file header should describe both points correctly.

Tests should pin down the article selection for a matching course, a different course and no course, against indicators with IDs 2 and 0, and should check that the order follows GetItems. One test should compare the articles written by SerializeToPrinter with those from GetCourseArticles. For CallTime, the cases are a first caller without a timestamp followed by one with a timestamp, two callers with timestamps, only callers without one, a timestamped caller of another course, and no owner transaction. The last case should also confirm that the article list is empty.

@@ -1,10 +1,11 @@
 /*
  * A transaction item that marks a course, holding the course record in Data and rendering it for
  * production printing. Its printer output nests, inside a course element, every article of the
- * owning transaction assigned to the same course. CallTime links it to the matching course caller
- * item's production-center timestamp.
+ * owning transaction assigned to the same course; GetCourseArticles gives other code the same
+ * selection. CallTime is the first production-center timestamp among the matching course callers.
  */
 using System;
+using System.Collections.Generic;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.SharedClasses;
 
@@ -12,6 +13,11 @@
 {
     public class TransCourseIndicator : TransItem
     {
+        /// <summary>
+        /// Course ID under which articles without a course are selected.
+        /// </summary>
+        private const int NoCourseID = 0;
+
         public DbCourse Data;
         public TransCourseIndicator()
         {
@@ -33,6 +39,32 @@
             return this.Data.IndicatorText;
         }
 
+        /// <summary>
+        /// Returns the articles of the owner transaction that belong to this course, in the order
+        /// the transaction gives them. The list is empty when there is no owner transaction.
+        /// </summary>
+        public List<TransArticle> GetCourseArticles()
+        {
+            if (this.OwnerTransaction == null) return new List<TransArticle>();
+            return SelectCourseArticles(this.OwnerTransaction);
+        }
+
+        private List<TransArticle> SelectCourseArticles(Transaction transaction)
+        {
+            List<TransArticle> articles = new List<TransArticle>();
+            foreach (TransArticle transArticle in transaction.GetItems(TransItem.ItemTypes.TransArticle, true, true))
+            {
+                // An article with no course is treated as course ID 0, so it lands under an
+                // indicator only when that indicator's course ID is 0.
+                int courseid = transArticle.Course == null ? NoCourseID : transArticle.Course.ID;
+                if (courseid == this.Data.ID)
+                {
+                    articles.Add(transArticle);
+                }
+            }
+            return articles;
+        }
+
         public override void SerializeToPrinter(BLogic bl, XmlStringWriter writer)
         {
             // Owner must be a Transaction here; the cast throws for any other owner type.
@@ -46,17 +78,9 @@
                 writer.WriteElement("indicator-text", this.Data.IndicatorText);
                 writer.WriteElement("immediate-print", this.Data.ImmediatePrint);
                 writer.WriteStartElement("articles");
-                foreach (TransArticle transArticle in transaction.GetItems(TransItem.ItemTypes.TransArticle, true, true))
+                foreach (TransArticle transArticle in SelectCourseArticles(transaction))
                 {
-                    int courseid;
-                    // An article with no course is treated as course ID 0, so it lands under an
-                    // indicator only when that indicator's course ID is 0.
-                    if (transArticle.Course == null) courseid = 0;
-                    else courseid = transArticle.Course.ID;
-                    if (courseid == this.Data.ID)
-                    {
-                        transArticle.SerializeToPrinter(bl, writer);
-                    }
+                    transArticle.SerializeToPrinter(bl, writer);
                 }
                 writer.WriteEndElement();
 
@@ -71,8 +95,9 @@
         {
             get
             {
-                // Yields the timestamp of the first course caller with the same course ID, or null
-                // when there is no owner transaction or no such caller.
+                // Yields the first timestamp found among the course callers with the same course ID;
+                // a caller without a timestamp is passed over. Null when there is no owner
+                // transaction or no such caller has a timestamp.
                 DateTime? ret = null;
                 if (this.OwnerTransaction == null) return null;
                 foreach (TransCourseCaller call in this.OwnerTransaction.GetItems(TransItem.ItemTypes.TransCourseCaller,true))
@@ -80,7 +105,7 @@
                     if (call.Data.ID == this.Data.ID)
                     {
                         ret = call.ProdCenterAnalyzedTimestamp;
-                        break;
+                        if (ret != null) break;
                     }
                 }
                 return ret;
